The Wi-Fi helper can switch the radio on and off, list nearby networks and join one, but it cannot tell a caller what state the Wi-Fi is in. The power methods report success as soon as a power device name is found, whatever the radio does. The connected access point field is cleared on every listing and never set. Screens that must wait for the warehouse network cannot check it. I want the helper to report whether the radio is on, which network is joined and an overall state, so callers no longer have to guess.

Today the class has four jobs: power the radio through coredll, turn off the Wi-Fi notification bubble through the registry, list nearby access points through the OpenNETCF wireless zero config adapter, and add and join preferred networks. All of them act. None of them observe. `WIFI_PowerOn` and `WIFI_PowerOff` set `bRet = true` once `mstrWIFIPowerName` is non-empty and ignore what `DevicePowerNotify` and `SetDevicePower` return. A true result therefore means "a name was found" and not "the radio is on". `GetDevicePower` is declared next to the other two imports, but nothing calls it, so the one call that could read the real power state is unused.

On the connection side, `mAp_Connected` is a field whose name says what it should hold. The only code that touches it is in `GetNearAccessPoints`, which sets it to null before each listing. The two `ConnectAP` overloads return whether adding and joining the preferred network succeeded, and they never record anything. After a join, a caller has no way to ask which network the adapter is on, or whether it is on any.

The need is a way to read state: whether the radio is powered, which SSID the adapter is associated with, the matching access point from the nearby list, and one overall answer that combines these. This is the natural next step for a class whose job is the device's Wi-Fi. The caller that joins the warehouse network with `ConnectAP` and an `out` error string has no means to confirm the join. It can only trust the true from `ConnectToPreferredNetwork`, which means the request was accepted, not that association finished.

For power I want to reuse the name lookup the two power methods already share. Both repeat the same lines: if the cached name is empty, look it up; then test it again. I pull that into a small private helper that fills the cache and reports whether a name is known. Both power methods then call it, and their behaviour stays as it is: same calls, same flags, same return. A private `GetWIFIPowerState` uses the same helper, calls `GetDevicePower` with flag 1 (the flag the other two calls pass) and treats a non-zero return as failure. It hands back the state only on success. The public `WIFI_IsPowerOn` is true only when the read succeeds and the state is `FullOn`. I avoid other members of `DevicePowerState` and compare only against `FullOn` and `Off`, which the file already uses.

I also considered making `WIFI_PowerOn` and `WIFI_PowerOff` return the real outcome of `SetDevicePower`. That would change what existing callers and tests get from those methods. The device tests assert both true and false results from them on different setups, so their meaning has to stay "a name was found". A separate query leaves the current contract alone and still gives callers the truth.

For the connection, the adapter is a `WirelessZeroConfigNetworkInterface`. Its wireless base class in OpenNETCF probably exposes the associated SSID as `AssociatedAccessPoint`, a string. A private `GetConnectedSSID` reads it inside a try/catch, which fits the rest of the file. It trims NUL padding that a driver may leave, and it turns an empty result into null, so "not associated" has a single form. `ConnectedSSID` and `IsConnected` are thin properties over it.

To turn an SSID into an `AccessPoint`, a private `FindAccessPoint` walks an `AccessPointCollection` and compares `Name` exactly. SSIDs are case sensitive, so a case-insensitive match could pick the wrong network when two names differ only in case. It returns null for a null collection or an empty SSID, so callers need no extra checks.

This gives `mAp_Connected` a real role. `GetNearAccessPoints` still clears it before listing, as now. After it reads `NearbyAccessPoints`, it matches the field against the associated SSID. The listing result itself does not change: the same collection, or null without an adapter or on error. Only the cached access point is refreshed. The comment there currently says each listing clears the field, and I rewrite it to say the field is cleared and then matched again.

`ConnectedAccessPoint` calls `GetConnectedAccessPoint`. That method drops the cache and returns null when there is no association. Otherwise it searches a fresh nearby list and caches a hit. A scan can lag behind association, so a just-joined network may not be in the list yet. For that case the method keeps the cached access point while its name still equals the associated SSID, and drops it when the name differs. The object overload of `ConnectAP` seeds the cache with the requested access point when the join succeeds. The string overload has no `AccessPoint` to seed with, so on success it only drops a cached entry whose name is a different network. In both cases the state query decides later whether the seed is kept. Neither overload changes its return value or `strErr`.

The overall state is a small public enum with four values: no adapter, power off, disconnected and connected, exposed through a `State` property. The order of checks matters. The adapter is looked up once, in the constructor. If the radio was off at that moment, `mWzc` is probably null because the interface did not enumerate. Checking for a missing adapter first would then report "no adapter" for what is really a powered-down radio. So power comes first. If the power state can be read and is `Off`, the state is power off. Otherwise a null adapter gives no adapter, a missing SSID gives disconnected, and the rest is connected. When the power name cannot be found or the read fails, the power check is skipped rather than guessed. States between `FullOn` and `Off` also fall through to the connection checks, because the adapter itself is the better witness in those cases.

Take an example. The adapter is associated with "dock-ap", and the nearby scan returns "dock-ap" and "yard-ap". Today, reading `NearAccessPoints` returns both and leaves `mAp_Connected` null, and nothing else can be asked. With the new code, the same read returns the same collection and leaves the "dock-ap" entry in `mAp_Connected`. `ConnectedSSID` gives "dock-ap", `IsConnected` gives true and `State` gives connected. In a second case, the radio is off when `MyWifi` is built and the registry holds a value name with the power GUID. Today `Adapter` is null, `NearAccessPoints` is null and `ConnectAP` fails with "adapter is null", with no hint why. With the new code, `WIFI_IsPowerOn` is false and `State` reports power off, provided `GetDevicePower` returns zero with `Off`.

There are edge cases. Without a power name, `WIFI_IsPowerOn` is false and `State` relies on the adapter alone. An exception while reading the SSID is treated as not associated. A null entry in the collection is skipped. Calling `ConnectedAccessPoint` triggers a scan, the same cost as `NearAccessPoints`. I note that here; I do not hide it behind a cache, because stale scan data is exactly what the state query is meant to avoid.

The file header comment lists what the adapter is used for, so I extend it to mention the power, joined-network and overall state reports. I give `mAp_Connected` a short comment that says when it is refreshed and when it is dropped. The existing public members keep their names and results, so the device tests and the warehouse join keep compiling and behaving as now.

Tests should pin a few things. `NearAccessPoints` still returns the same names as before. On a device associated with a known SSID, `ConnectedSSID` equals it and `ConnectedAccessPoint.Name` matches it. After `WIFI_PowerOff`, `State` becomes power off once the driver settles. After a successful `ConnectAP` to "dock-ap", `IsConnected` eventually reports true and `ConnectedAccessPoint` is not some other network.

@@ -2,8 +2,9 @@
  * Controls the device's Wi-Fi through Windows CE power calls in coredll.dll and the OpenNETCF
  * wireless zero config interface. Power on and off look up the radio's power device name, from
  * registry power state value names that contain a fixed GUID, and cache it. The adapter is found
- * once, in the constructor, and is then used to list nearby access points and to add and join
- * preferred networks. Most failures are caught and reported as null, false or an error string.
+ * once, in the constructor, and is then used to list nearby access points, to add and join
+ * preferred networks, and to report the radio power state, the joined network and an overall
+ * state. Most failures are caught and reported as null, false or an error string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,21 @@
 
 namespace yStock
 {
+    /// <summary>
+    /// Overall Wi-Fi state as reported by MyWifi.State.
+    /// </summary>
+    public enum MyWifiState
+    {
+        /// <summary>No wireless zero config interface was found.</summary>
+        NoAdapter,
+        /// <summary>The radio reports the Off power state.</summary>
+        PowerOff,
+        /// <summary>The adapter is not associated with any network.</summary>
+        Disconnected,
+        /// <summary>The adapter is associated with a network.</summary>
+        Connected
+    }
+
     public class MyWifi
     {
         [DllImport("coredll.dll", EntryPoint = "GetDevicePower")]
@@ -29,6 +45,10 @@
         /// </summary>
         string mstrWIFIPowerName;
         private WirelessZeroConfigNetworkInterface mWzc;
+        /// <summary>
+        /// Last access point matched to the network the adapter is associated with; refreshed by
+        /// each listing and each state query, and dropped when the association no longer matches.
+        /// </summary>
         AccessPoint mAp_Connected;
 
         public MyWifi()
@@ -46,6 +66,32 @@
         public WirelessZeroConfigNetworkInterface Adapter
         {
             get { return mWzc; }
+        }
+
+        /// <summary>
+        /// SSID the adapter is associated with, or null when there is no adapter or no association.
+        /// </summary>
+        public string ConnectedSSID
+        {
+            get { return GetConnectedSSID(); }
+        }
+
+        /// <summary>
+        /// Nearby access point of the associated network, or null when not associated.
+        /// </summary>
+        public AccessPoint ConnectedAccessPoint
+        {
+            get { return GetConnectedAccessPoint(); }
+        }
+
+        public bool IsConnected
+        {
+            get { return GetConnectedSSID() != null; }
+        }
+
+        public MyWifiState State
+        {
+            get { return GetState(); }
         }
 
         private string GetWIFIPowerName()
@@ -81,17 +127,25 @@
         }
 
         /// <summary>
+        /// Looks up and caches the power device name while it is still empty; true when a name is known.
+        /// </summary>
+        private bool EnsureWIFIPowerName()
+        {
+            if (String.IsNullOrEmpty(mstrWIFIPowerName))
+            {
+                mstrWIFIPowerName = GetWIFIPowerName();
+            }
+            return !String.IsNullOrEmpty(mstrWIFIPowerName);
+        }
+
+        /// <summary>
         /// 打开wifi电源
         /// </summary>
         /// <returns></returns>
         public bool WIFI_PowerOn()
         {
             bool bRet = false;
-            if (String.IsNullOrEmpty(mstrWIFIPowerName))
-            {
-                mstrWIFIPowerName = GetWIFIPowerName();
-            }
-            if (!String.IsNullOrEmpty(mstrWIFIPowerName))
+            if (EnsureWIFIPowerName())
             {
                 // True depends only on a name being found; the return values of the two power
                 // calls are not read.
@@ -109,17 +163,48 @@
         public bool WIFI_PowerOff()
         {
             bool bRet = false;
-            if (String.IsNullOrEmpty(mstrWIFIPowerName))
-            {
-                mstrWIFIPowerName = GetWIFIPowerName();
-            }
-            if (!String.IsNullOrEmpty(mstrWIFIPowerName))
+            if (EnsureWIFIPowerName())
             {
                 DevicePowerNotify(mstrWIFIPowerName, DevicePowerState.Off, 1);
                 SetDevicePower(mstrWIFIPowerName, 1, DevicePowerState.Off);
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads the radio's current power state; false when no power device name is known or the
+        /// call does not succeed.
+        /// </summary>
+        private bool GetWIFIPowerState(out DevicePowerState state)
+        {
+            state = DevicePowerState.Off;
+            if (!EnsureWIFIPowerName())
+                return false;
+            DevicePowerState ds = DevicePowerState.Off;
+            try
+            {
+                if (GetDevicePower(mstrWIFIPowerName, 1, ref ds) != 0)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            state = ds;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the radio's power state can be read and is FullOn.
+        /// </summary>
+        /// <returns></returns>
+        public bool WIFI_IsPowerOn()
+        {
+            DevicePowerState state;
+            if (!GetWIFIPowerState(out state))
+                return false;
+            return state == DevicePowerState.FullOn;
         }
 
         /// <summary>
@@ -152,12 +237,13 @@
             AccessPointCollection aps = null;
             try
             {
-                // Each listing clears mAp_Connected; the result is null without an adapter or on
-                // error.
+                // Each listing clears mAp_Connected and then matches it again against the network
+                // the adapter is associated with; the result is null without an adapter or on error.
                 mAp_Connected = null;
                 if (mWzc != null)
                 {
                     aps = mWzc.NearbyAccessPoints;
+                    mAp_Connected = FindAccessPoint(aps, GetConnectedSSID());
                 }
             }
             catch (Exception ex)
@@ -192,6 +278,78 @@
             return wzc;
         }
 
+        private string GetConnectedSSID()
+        {
+            string strSSID = null;
+            try
+            {
+                if (mWzc != null)
+                {
+                    // The driver may pad the SSID with NUL characters.
+                    strSSID = mWzc.AssociatedAccessPoint;
+                    if (strSSID != null)
+                        strSSID = strSSID.Trim('\0');
+                }
+            }
+            catch (Exception ex)
+            {
+                strSSID = null;
+            }
+            return String.IsNullOrEmpty(strSSID) ? null : strSSID;
+        }
+
+        private AccessPoint FindAccessPoint(AccessPointCollection aps, string strSSID)
+        {
+            if (aps == null || String.IsNullOrEmpty(strSSID))
+                return null;
+            foreach (AccessPoint ap in aps)
+            {
+                // SSIDs are compared exactly, as they are case sensitive.
+                if (ap != null && ap.Name == strSSID)
+                    return ap;
+            }
+            return null;
+        }
+
+        private AccessPoint GetConnectedAccessPoint()
+        {
+            string strSSID = GetConnectedSSID();
+            if (strSSID == null)
+            {
+                mAp_Connected = null;
+                return null;
+            }
+            AccessPoint ap = null;
+            try
+            {
+                if (mWzc != null)
+                    ap = FindAccessPoint(mWzc.NearbyAccessPoints, strSSID);
+            }
+            catch (Exception ex)
+            {
+            }
+            // A scan can lag behind the association, so the cached access point is kept while
+            // its name still matches.
+            if (ap != null)
+                mAp_Connected = ap;
+            else if (mAp_Connected != null && mAp_Connected.Name != strSSID)
+                mAp_Connected = null;
+            return mAp_Connected;
+        }
+
+        private MyWifiState GetState()
+        {
+            // Power is checked first: with the radio off at construction, no adapter is found.
+            DevicePowerState state;
+            if (GetWIFIPowerState(out state) && state == DevicePowerState.Off)
+                return MyWifiState.PowerOff;
+            if (mWzc == null)
+                return MyWifiState.NoAdapter;
+            if (GetConnectedSSID() == null)
+                return MyWifiState.Disconnected;
+            return MyWifiState.Connected;
+        }
+
         public bool ConnectAP(AccessPoint ap)
         {
             bool bRet = false;
@@ -204,6 +362,10 @@
                     // exception occurs.
                     if (mWzc.AddPreferredNetwork(ap))
                         bRet = mWzc.ConnectToPreferredNetwork(ap.Name);
+                    // Remember the requested access point; the state queries drop it unless the
+                    // adapter ends up associated with its name.
+                    if (bRet)
+                        mAp_Connected = ap;
                 }
             }
             catch (Exception ex)
@@ -226,6 +388,9 @@
                         bRet = mWzc.ConnectToPreferredNetwork(strSSID);
                     else
                         strErr = "add ap err";
+                    // A cached access point of another network no longer describes the join.
+                    if (bRet && mAp_Connected != null && mAp_Connected.Name != strSSID)
+                        mAp_Connected = null;
                 }
                 else
                 {
